When a drawing is loaded, any image whose file has moved, been deleted or cannot be decoded is quietly replaced by a grey "読込失敗" placeholder. The completion message still says everything loaded, so the user may not notice until printing. After loading, the user should be told how many images failed and which files they were, so they can fix the paths.

In the IMAGE branch of the loader, a path that does not exist or that Image.FromFile rejects leaves lImgObj null. In the IMAGE_B64 branch, a missing or corrupt Base64 field does the same. The shared placeholder line then draws a 120×120 Gainsboro bitmap marked "読込失敗", and the object is added as normal. Nothing records that this happened. At the end, the same "図面データを読み込みました。" box appears that a clean load shows. Broken images look like any other object until someone looks closely at the canvas.

The failure is already detected in exactly one place: the `if (lImgObj == null)` placeholder line. Both record kinds pass through it. I'll count failures there and collect a short description of each one, then report them in the completion message. I'm not adding a separate message box per failure, because a drawing with many broken links would produce a long run of dialogs in the middle of loading. A single summary at the end is less intrusive. The collector is a StringBuilder plus an int, declared next to currentTableLoad so it is reset on each load. System.Text is already imported, so no new using is needed.

For IMAGE records, the description is actualPath, or "(パスなし)" when the path field was empty. For IMAGE_B64 records, the stored path is always "internal_rasterized", which would mean nothing to the user, so the entry reads "埋め込み画像". To keep the dialog a reasonable size, only the first 10 failures are named. Any beyond that are summarised as "…ほか{n}件". The placeholder itself, the object's position, size and path, and the fill handling stay exactly as they are. Saving that object back out still writes the original path.

Example: a file with one IMAGE record pointing to a deleted C:\pics\a.png. Today the user sees "図面データを読み込みました。" with no icon. With the change, the box still opens with that sentence. Under it follows a line saying one image was shown as a "読込失敗" placeholder, then "・C:\pics\a.png", under the Warning icon. With 12 failed records, the box lists the first 10 and ends with "…ほか2件". When nothing fails, the message and its arguments are unchanged.

A test can write a .chiseki file with an IMAGE record that points to a non-existent path and a TEXT record, then load it. It should check that both objects are in canvasObjects and that the image's ImgPath is preserved. A second test should use an IMAGE_B64 record with an invalid Base64 field to cover the embedded branch. Because the loader shows a message box, the check on the report itself probably needs the counter logic exercised through reflection or a manual check. The object-level behaviour stays directly testable.

@@ -135,6 +135,9 @@
                         // into memory.
                         canvasObjects.Clear(); sanshaHistory.Clear(); selectedObject = null;
                         SanshaTableObject currentTableLoad = null;
+                        // Images that could not be read are collected here and reported after the
+                        // load, so placeholders do not go unnoticed.
+                        StringBuilder failedImages = new StringBuilder(); int failedImageCount = 0;
 
                         foreach (string line in lines)
                         {
@@ -225,8 +228,14 @@
                                     } 
                                 } 
                                 // The placeholder keeps the object's position, size and path when
-                                // the image cannot be loaded.
-                                if (lImgObj == null) { Bitmap d = new Bitmap(120, 120); using (Graphics dg = Graphics.FromImage(d)) { dg.Clear(Color.Gainsboro); using (var f = new Font("MS UI Gothic", 9)) dg.DrawString("読込失敗", f, Brushes.Red, 5, 50); } lImgObj = d; } 
+                                // the image cannot be loaded. Each failure is counted, and the
+                                // first 10 are named in the completion message.
+                                if (lImgObj == null)
+                                {
+                                    failedImageCount++;
+                                    if (failedImageCount <= 10) failedImages.AppendLine("・" + (p[0] == "IMAGE_B64" ? "埋め込み画像" : (string.IsNullOrEmpty(actualPath) ? "(パスなし)" : actualPath)));
+                                    Bitmap d = new Bitmap(120, 120); using (Graphics dg = Graphics.FromImage(d)) { dg.Clear(Color.Gainsboro); using (var f = new Font("MS UI Gothic", 9)) dg.DrawString("読込失敗", f, Brushes.Red, 5, 50); } lImgObj = d;
+                                }
                                 CustomImage loadedImg = new CustomImage(new PointD(lx, ly), lImgObj, actualPath, lw, lh, lan, lop) { GroupId = lgid }; 
                                 // Both layouts keep the fill fields at indices 9-11.
                                 if(p[0] == "IMAGE" && p.Length >= 11) { loadedImg.FillColor = Color.FromArgb(GetArrayInt(p, 9, 0)); loadedImg.FillPattern = (FillType)GetArrayInt(p, 10, 0); } 
@@ -272,7 +281,12 @@
                         currentFilePath = ofd.FileName;
                         isDirty = false;
                         UpdateTitleBar();
-                        MessageBox.Show("図面データを読み込みました。", "読込完了");
+                        if (failedImageCount == 0) MessageBox.Show("図面データを読み込みました。", "読込完了");
+                        else
+                        {
+                            string more = failedImageCount > 10 ? $"…ほか{failedImageCount - 10}件\n" : "";
+                            MessageBox.Show($"図面データを読み込みました。\n\n次の画像は読み込めなかったため、「読込失敗」の仮画像で表示しています（{failedImageCount}件）:\n{failedImages}{more}", "読込完了", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
                     catch (Exception ex) { MessageBox.Show($"ファイルの読み込み中にエラーが発生しました。\n詳細: {ex.Message}", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error); }
                 }
